The booster pack table gives the chance of a single row only. When one item fills several rows of a group, say in different amounts, no row's figure is the item's real chance. Let callers ask how likely an item is within a group, so displayed odds can be right.

A probability here belongs to a row: the row's ratio over the total of its group, with a zero total giving 0. That is the right figure for a row, but not always for an item. A row carries an item id as well as a ratio and an amount, and as far as I can tell nothing stops a group from listing the same item twice. Anyone wanting the item's chance then has to find the matching rows and add their figures by hand. HTMLBooster already walks the flattened record list, so it is a probable place for that sort of summing to appear.

I want the answer to come from the table, asked for by group and item id. The sorted list for a group already holds each row's key and ratio, so walking it avoids scanning the whole sheet and parsing ratios again. I add the integer ratios first and divide once, rather than summing getProbability over the rows, which would pile up float rounding. The group has to be an argument because each group has its own total, so shares from different groups cannot simply be added.

Take a group with a potion at ratio 5, the same potion at ratio 10 in a larger amount, and a sword at ratio 5. The total is 20. Today the potion rows give 0.25 and 0.5 separately, and neither is the potion's chance. The new query gives 15 / 20, which is 0.75, and the sword gives 0.25 either way.

An unknown group returns 0, an item absent from the group leaves the sum at 0, and a zero total returns 0 as the row query does. getProbability itself keeps its result. The header comment describes only the row figure, so it should cover the item figure too. A test should pin the repeated item, the single-row item matching its row's probability, an absent item, an unknown group and a group whose ratios are all zero.

@@ -2,7 +2,8 @@
  * Loads one booster pack sheet from the sheet name plus ".json" and answers per-row queries on
  * item, group, ratio, amount and effect. setup groups rows by their group number, keeps each
  * group's keys sorted by ascending ratio and totals the ratios per group. A row's probability is
- * its ratio divided by its group's total. The weight-order methods index into those sorted lists,
+ * its ratio divided by its group's total, and an item's probability in a group adds up the ratios
+ * of all its rows there first. The weight-order methods index into those sorted lists,
  * and getRecordList flattens every row together with its group total.
  */
 using System;
@@ -173,6 +174,26 @@
 		return ( (float) val ) / allRatio;
 	}
 	
+	public float getItemProbability( int group , string itemId )
+	{
+		if( !weightSortedListHash.ContainsKey( group ) )
+			return 0.0f;
+		
+		// One item may fill several rows of a group, for example with different amounts.
+		int itemRatio = 0;
+		foreach( KeyPair< int > pair in (List< KeyPair< int > >)weightSortedListHash[ group ] )
+		{
+			if( getItemId( pair.key ) == itemId )
+				itemRatio += pair.val;
+		}
+		
+		int allRatio = (int)groupSum[ group ];
+		if( 0 == allRatio )
+			return 0.0f;
+		
+		return ( (float) itemRatio ) / allRatio;
+	}
+	
 	public string getKeyFromWeightOrder( int group , int order )
 	{
 		// 例外
